The footer badge folds the API and WebSocket signals into one state, and it loses information doing so. When the WebSocket is up but the API is not, it shows plain "disconnected", which looks the same as both being down. Nothing on screen says which connection is down. An upload in progress also looks like an ordinary connection. The footer should show a partial state when only the WebSocket is up, and show each connection's own status next to the combined badge, so users and support can tell what is down.

Today the component keeps two booleans, `_apiConnected` and `_wsConnected`, and derives three strings from them in `UpdateBadge`. `ApplyApiStatus` turns the incoming `ApiConnectionStatus` into a flag that is true for `Connected` or `Upload`. `ApplyWsStatus` turns the `ChatConnectionState` into a flag that is true only for `Connected`. Once the flags are set, the original values are gone. The badge therefore cannot tell an upload from an idle connection, and it cannot tell a WebSocket that is reconnecting from one that has failed.

The branch order in `UpdateBadge` adds to the problem. It checks both flags first, then the API flag alone, and everything else falls to the final `else`. The comment above it says so: with the API false and the WebSocket true, the badge shows "disconnected". The chat channel is working in that case, so the message is misleading. Because the tooltip for that branch is "Not connected to bellaVia Services", the user cannot learn which side is down even by hovering.

I want two things. The combined badge needs a fourth state for "WebSocket up, API down". Beside the badge, each channel needs its own small indicator with its own class and a short label. For the labels I have to keep the raw values, so I add `_apiStatus` and `_wsState` next to the flags and set them in `ApplyApiStatus` and `ApplyWsStatus` just before the flags are computed. I keep the flags. Other code in the component already reads them, and the combined logic reads more clearly with booleans.

One option is to drop the booleans and switch on the raw enums in `UpdateBadge`. I am not doing that. The existing branches are correct for the three cases they cover, and a switch over two enums whose full member lists I don't fully know would mean guessing at values. The only `ChatConnectionState` member the code names is `Connected`, and the only `ApiConnectionStatus` members are `Connected`, `NotConnected` and `Upload`. I stay within those names. Other states are described generically.

The new branch in `UpdateBadge` goes between `else if (_apiConnected)` and the final `else`, as `else if (_wsConnected)`. It sets the class to "degraded", the text to "Partially connected" and the tooltip to "WebSocket connected — API not connected". The other three branches keep their strings. The "both connected" and "API only" outcomes do not change, and the final `else` now runs only when both flags are false. The comment above the `if` has to change, because its example of API false and WebSocket true now lands in the degraded branch.

The per-channel text comes from a new private method that `UpdateBadge` calls as its last step. Every path that changes a flag already goes through `UpdateBadge`, so the channel labels can never lag behind the badge. The API label uses a switch on `_apiStatus`: `Upload` gives "API: uploading", `Connected` gives "API: connected", and anything else gives "API: not connected". The API class comes from `_apiConnected`, so an upload still looks connected, as it does today. The WebSocket label is "WebSocket: connected" when the flag is true. Otherwise it is "WebSocket: " plus the lowercased name of `_wsState`, which probably gives readable words such as "disconnected" or "reconnecting" without my guessing the member names.

The channel fields get defaults of "disconnected" with "not connected" labels. The API defaults match the result for `NotConnected`, and the WebSocket class matches a non-connected socket, in the same spirit as the existing badge defaults. I widen the comment on those defaults so it covers the new fields. `OnInitialized` still calls both apply methods before the first render, so the defaults only exist for an instant.

The render tree gets two sibling `div`s inside `footer-statuses`, after the combined badge closes. Each has the class "footer-channel" plus the state class, a `title` naming the channel, and the label as content. Their sequence numbers start at 11, after the existing 10, so the frames stay distinct and stable across renders. I insert the two new elements before the last two closing calls so that they sit inside the statuses `div` and not after the footer.

Example one: a user is signed in and the chat socket is still coming up. `OnInitialized` seeds `Connected` for the API and whatever `ChatService.ConnectionState` holds, say a non-connected value. Today the badge is "connecting" with "API connected — waiting for WebSocket", and nothing else shows. Under the new code the badge is the same. The API indicator shows "API: connected" with class connected, and the WebSocket indicator shows "WebSocket: " plus that state's name with class disconnected.

Example two: the API raises `NotConnected` while the socket stays `Connected`. Today `_apiConnected` is false and `_wsConnected` true, so the final `else` gives the class "disconnected" and the text "Disconnected from bellaVia Services". Under the new code the same flags reach the new branch, giving the class "degraded" and the text "Partially connected". The indicators read "API: not connected" and "WebSocket: connected". If the API later reports `Upload`, the badge returns to "connected" and the API indicator reads "API: uploading".

Some things have to change outside this class. The stylesheet probably needs rules for `.footer-badge.degraded` and for `.footer-channel` in its three states. Without them the new elements fall back to base styling but still render. No public member changes, and the injected services and event subscriptions stay as they are. `Dispose` still removes both handlers, so the channel state adds nothing to clean up.

One edge case is an unknown `ApiConnectionStatus` value. Such a value is treated as not connected by both the flag and the switch's default arm, so the label and the class agree. On the WebSocket side the label and the class both come from `_wsConnected` or `_wsState`, and these are set together in `ApplyWsStatus`, so they cannot disagree either.

For tests, a bUnit-style render should check the full combination table. Both true gives the class connected. API only gives connecting. WebSocket only gives degraded with the new tooltip. Neither gives disconnected. Separate checks should confirm that `Upload` gives "API: uploading" while the badge stays connected, and that raising `ConnectionStateChanged` updates the WebSocket indicator's text and class after the re-render queued through `InvokeAsync`.

I am not adding timestamps, retry buttons or per-channel tooltips built from event arguments. The aim is to stop the footer hiding which connection is down. The raw-status fields, the degraded branch and the two indicators are enough for that.

@@ -24,12 +24,22 @@
     private bool _apiConnected;
     private bool _wsConnected;
     /// <summary>
-    /// These defaults match the disconnected branch of UpdateBadge, and OnInitialized overwrites
-    /// them before the first render.
+    /// Raw statuses kept next to the flags so each channel can be described on its own;
+    /// set by ApplyApiStatus and ApplyWsStatus.
+    /// </summary>
+    private ApiConnectionStatus _apiStatus = ApiConnectionStatus.NotConnected;
+    private ChatConnectionState _wsState;
+    /// <summary>
+    /// These defaults, including the per-channel ones, match the disconnected branch of
+    /// UpdateBadge, and OnInitialized overwrites them before the first render.
     /// </summary>
     private string _badgeClass = "disconnected";
     private string _badgeText  = "Disconnected from bellaVia Services";
     private string _badgeTooltip = "Not connected";
+    private string _apiChannelClass = "disconnected";
+    private string _apiChannelText  = "API: not connected";
+    private string _wsChannelClass  = "disconnected";
+    private string _wsChannelText   = "WebSocket: not connected";
 
     protected override void OnInitialized()
     {
@@ -65,20 +75,23 @@
     {
         // Both Connected and Upload count as connected, so an upload in progress does not
         // downgrade the badge.
+        _apiStatus    = status;
         _apiConnected = status is ApiConnectionStatus.Connected or ApiConnectionStatus.Upload;
         UpdateBadge();
     }
 
     private void ApplyWsStatus(ChatConnectionState state)
     {
+        _wsState     = state;
         _wsConnected = state == ChatConnectionState.Connected;
         UpdateBadge();
     }
 
     private void UpdateBadge()
     {
-        // The API flag decides the outcome first. For example, with the API false and the
-        // WebSocket true, the else branch runs and the badge shows disconnected.
+        // Both flags decide the combined badge. For example, with the API false and the
+        // WebSocket true, the badge shows degraded rather than disconnected, because the chat
+        // channel is still up. The final else runs only when both flags are false.
         if (_apiConnected && _wsConnected)
         {
             _badgeClass   = "connected";
@@ -91,12 +104,40 @@
             _badgeText    = "Connecting to bellaVia Services";
             _badgeTooltip = "API connected — waiting for WebSocket";
         }
+        else if (_wsConnected)
+        {
+            _badgeClass   = "degraded";
+            _badgeText    = "Partially connected";
+            _badgeTooltip = "WebSocket connected — API not connected";
+        }
         else
         {
             _badgeClass   = "disconnected";
             _badgeText    = "Disconnected from bellaVia Services";
             _badgeTooltip = "Not connected to bellaVia Services";
         }
+
+        UpdateChannels();
+    }
+
+    /// <summary>
+    /// Describes each connection on its own so the footer shows which side is down.
+    /// Called at the end of UpdateBadge, so the channel indicators never lag the badge.
+    /// </summary>
+    private void UpdateChannels()
+    {
+        _apiChannelClass = _apiConnected ? "connected" : "disconnected";
+        _apiChannelText  = _apiStatus switch
+        {
+            ApiConnectionStatus.Upload    => "API: uploading",
+            ApiConnectionStatus.Connected => "API: connected",
+            _                             => "API: not connected"
+        };
+
+        _wsChannelClass = _wsConnected ? "connected" : "disconnected";
+        _wsChannelText  = _wsConnected
+            ? "WebSocket: connected"
+            : "WebSocket: " + _wsState.ToString().ToLowerInvariant();
     }
 
     public void Dispose()
@@ -122,6 +163,17 @@
         __builder.AddContent(10, _badgeText);
         __builder.CloseElement();
         __builder.CloseElement();
+        // One indicator per connection, next to the combined badge.
+        __builder.OpenElement(11, "div");
+        __builder.AddAttribute(12, "class", "footer-channel " + _apiChannelClass);
+        __builder.AddAttribute(13, "title", "API status");
+        __builder.AddContent(14, _apiChannelText);
+        __builder.CloseElement();
+        __builder.OpenElement(15, "div");
+        __builder.AddAttribute(16, "class", "footer-channel " + _wsChannelClass);
+        __builder.AddAttribute(17, "title", "WebSocket status");
+        __builder.AddContent(18, _wsChannelText);
+        __builder.CloseElement();
         __builder.CloseElement();
         __builder.CloseElement();
     }
